The GPS waiting screen offers Accept as soon as a single record has arrived, whatever its quality. A user in a hurry can therefore store a station position resting on one poor fix, and the calling screen has no way to ask for better. Let a caller optionally state how many high-quality records it needs before Accept is offered. When it does, the label should show progress towards that number from the start, including before any record has arrived. Cancel must stay available throughout, and callers that state no requirement must see exactly today's behaviour and text.

The view collects GPS records and offers Accept under one condition: RightSoftButton is still null. That check runs right after AddRecord, so the very first record, good or bad, is enough to bring the button up. The label already separates the total from the high-quality count, so the view knows how good its data is, but that knowledge is only displayed. Nothing lets the calling screen turn it into a requirement.

The known callers construct the view with only a callback, and the station editing screen stores whatever non-null record it receives. Those calls have to keep compiling and behaving as they do, so I keep the single-argument constructor and let it chain to a second one that also takes a minimum, passing 0. A separate overload expresses this plainly and leaves the existing signature intact.

I considered having the view close itself once enough good records are in. That would be quicker for the user, but it means popping a view from a GPS callback instead of from a tap, possibly while Cancel is being handled or further records are waiting in SafeInvoke. Holding Accept back until the minimum is met gives the caller the assurance it wants and leaves the decision to finish with the user. The high-quality count is the right measure, since a minimum on the total could be met entirely by poor fixes.

Take a minimum of 3, with four ordinary records followed by one high-quality record. Under the present lines Accept appears after the first record, and after the fifth the label reads 5 in total and 1 in the brackets. With the new condition the fifth record gives 1 >= 3, which is false, so there is no Accept and the brackets start with 1/3. Two more high-quality records bring the total to 7 and the brackets to 3/3, and Accept appears in that same update. With the minimum at 0, the first record gives a count of at least 0, the condition holds, and the button arrives exactly when it does today.

The label needs more care than the button. Today the bracketed part is left out while Count is 0, which is fine when there is no goal. With a goal, hiding it would leave the user unaware of why Accept is missing, so the brackets show 0/3 from the beginning. The present code never asks for the high-quality count on an empty set, and I keep to that by using 0 directly in that case. The wording reuses the existing high-quality text with a plain slash between the numbers, so no new translation is needed.

Order matters in the constructor. Initialize is called straight after the callback is stored, and it probably fills the label for the first time, so the minimum has to be assigned before that call. Otherwise the opening text would be built with a minimum of 0 and the goal would only show up with the first record. I note this next to the assignment, because the dependency is easy to break by reordering.

A minimum of zero or less simply means no requirement: the comparison is then always true and the label keeps its present form. Accept is still created only once, and nothing takes it away afterwards, so it would remain even if the high-quality count could fall. I expect that count only to grow as records are added, though that still has to be checked in the averaging class. If good fixes never come, the user is not stuck, because Cancel does not depend on the minimum. The comments that tie Accept to the first record need rewording.

A test should pin down both modes. Without a minimum, the empty label has no brackets and the first record brings Accept. With a minimum of 3, the empty label shows 0/3, two high-quality records among any number of others leave Accept absent, and the third brings it exactly once. Cancelling before the minimum is met should still report null.

@@ -3,7 +3,8 @@
  * caller. The constructor subscribes to the driver's GPS event and switches the GPS on, first
  * remembering whether it was already requested; Dispose undoes both. Each non-null record is added
  * to the averaging object inside SafeInvoke and the label is refreshed. Cancel pops the view and
- * reports null; Accept, added once data exists, pops it and reports the best estimate.
+ * reports null; Accept, added once data exists and any high-quality minimum set by the caller is
+ * met, pops it and reports the best estimate.
  */
 using System;
 using System.Drawing;
@@ -32,11 +33,27 @@
         /// it.
         /// </summary>
         private readonly bool _gpsAlreadyNeededAtStart;
+        /// <summary>
+        /// Number of high-quality records needed before Accept is offered; zero or less means
+        /// that any first record is enough.
+        /// </summary>
+        private readonly int _minimumHighQualityRecordCount;
 
         public GpsWaitForPositionView(Action<GpsRecord> closeAction)
+            : this(closeAction, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a view that offers Accept only after the given number of high-quality records
+        /// has been collected. Zero or less sets no requirement.
+        /// </summary>
+        public GpsWaitForPositionView(Action<GpsRecord> closeAction, int minimumHighQualityRecordCount)
             : base(Lang.HH_Other_PleaseWait)
         {
             _closeAction = closeAction;
+            // Must be set before Initialize, which already shows the minimum in the label.
+            _minimumHighQualityRecordCount = minimumHighQualityRecordCount;
             Initialize();
             AppContext.HardwareManager.PowerModuleAndGpsDriver.GpsEvent += GpsEvent;
             // Must be read before the next line sets the flag, or the earlier state would be lost.
@@ -67,14 +84,25 @@
 
         private void UpdateWaitLabel()
         {
-            // The high-quality part is left out while nothing is collected: a count of 0 shows
-            // only the total line, while 5 records with 3 of high quality append "(3 ...)".
             _waitLabel.Text = Lang.HH_GpsWaitView_CollectingGpsData + "\r\n\r\n" +
                               _gpsAveraging.Count.ToString(NumberFormatInfo.InvariantInfo) + " " +
                               Lang.HH_GpsWaitView_CollectingGpsData_RecordsTotal + "\r\n" +
-                              (_gpsAveraging.Count == 0 ? "" : "(" +
-                                _gpsAveraging.GetHighQualityRecordCount().ToString(NumberFormatInfo.InvariantInfo) + " " +
-                                Lang.HH_GpsWaitView_CollectingGpsData_HighQuality + ")");
+                              GetHighQualityText();
+        }
+
+        private string GetHighQualityText()
+        {
+            // Without a minimum the text is left out while nothing is collected, and 5 records
+            // with 3 of high quality give "(3 ...)". With a minimum of 4 the same records give
+            // "(3/4 ...)", and the text is there from the start so the user sees the goal.
+            bool hasMinimum = _minimumHighQualityRecordCount > 0;
+            if (_gpsAveraging.Count == 0 && !hasMinimum)
+                return "";
+
+            var highQualityCount = _gpsAveraging.Count == 0 ? 0 : _gpsAveraging.GetHighQualityRecordCount();
+            return "(" + highQualityCount.ToString(NumberFormatInfo.InvariantInfo) +
+                   (hasMinimum ? "/" + _minimumHighQualityRecordCount.ToString(NumberFormatInfo.InvariantInfo) : "") + " " +
+                   Lang.HH_GpsWaitView_CollectingGpsData_HighQuality + ")";
         }
 
         private void GpsEvent(object sender, GpsDriverEventArgs e)
@@ -93,9 +121,11 @@
                                         _gpsAveraging.AddRecord(e.GpsRecord);
                                         UpdateWaitLabel();
 
-                                        // Accept is created on the first collected record and only
-                                        // once, so it can't ask for an estimate from an empty set.
-                                        if (RightSoftButton == null)
+                                        // Accept is created only once, on the first collected record
+                                        // that meets the minimum (any record if there is none), so
+                                        // it can't ask for an estimate from an empty set.
+                                        if (RightSoftButton == null &&
+                                            _gpsAveraging.GetHighQualityRecordCount() >= _minimumHighQualityRecordCount)
                                             RightSoftButton = AddChild(new Button(Lang.SS_Common_Accept, ButtonType.SoftRight,
                                                                                   UIUtilities.LoadGlobalImage("Icons/Ok.png"), (a, b) =>
                                                                                                                                 {
